The user interface job item takes three optional stream files, for WFInfoView, ImageView and EditorView. Each must be entered with its own complete path, even when all three sit in one directory. A bare file name goes into the input XML as typed, so which file it means depends on whoever reads it. Let the user state one common folder for the streams, with environment variables allowed, and have relative names resolved against it. Complete paths must keep working, and output must not change when no folder is given. A folder that is not rooted should be reported when the activity is validated.

Each of the three stream settings is handled on its own. When InputXMLContainer builds the element for one of them, the value attribute is the result of Environment.ExpandEnvironmentVariables on the string the user typed, and nothing else happens to it. A path with a variable becomes complete, but a plain file name stays a plain file name. The header says the settings go to a server-side item, so a relative name is probably resolved against that process's current directory, which the workflow author does not control.

The practical result is that the author has to repeat the same directory in three properties and change all three when the streams move. An environment variable helps only if someone defines one for the purpose on the machine that builds the XML. What is missing is one place to state the directory, so I add an optional StreamFolder property beside the existing stream properties, with the same category and tooltip style.

The folder could travel as a parameter element of its own, as the other settings do. I decide against that, because the receiving side would have to know a new element name and I have no grounds to assume it does. Combining the paths before the value attribute is written keeps the element names, the type attribute and the order as they are. The receiver simply gets a longer string in a place where it already accepts complete paths.

The combining goes into one private method, ResolveStreamPath, which all three elements use, so the views cannot drift apart. It expands the stream name first, and if StreamFolder is null or empty it returns that result at once. Otherwise it expands the folder and hands both to System.IO.Path.Combine. The early return matters: without a folder, the string written is exactly what the direct expansion call gives, and Path.Combine never gets a chance to object to characters that pass through untouched today.

Take InfoViewStream set to "info.stream". At present the attribute value is "info.stream", and with no folder it stays so. With StreamFolder set to "C:\Streams", the new value is "C:\Streams\info.stream". If ImageViewStream is "D:\Views\image.stream" at the same time, its value is "D:\Views\image.stream" before and after, because Path.Combine returns the second argument when that one is rooted. This lets one stream live elsewhere without any extra switch.

The order of expansion is deliberate. A stream entered as "%TEMP%\v.stream" is relative as text but rooted once expanded, so it has to be expanded before the combination or the folder would wrongly be put in front of it. If the variable is undefined, the text stays as it is, counts as relative and ends up under the folder. That is still a wrong path, as it is now, only a longer one.

A relative folder would bring back the very ambiguity I want to remove. It would also be unsafe on a round trip: with the folder "Streams", the stored value would be "Streams\info.stream", and loading that into an item that still has the folder set would put "Streams" in front a second time on the next build. A rooted folder avoids this, since the stored path is then rooted and the folder is ignored for it. CacheMetadata, which so far only calls the base, is the natural place to check this, and it adds a validation error if the expanded folder is not rooted. I test for invalid path characters first, because Path.IsPathRooted can throw on them and a clear message is better than an exception there. The check uses the variables of the machine doing the validating, so a variable known only elsewhere is flagged on the design machine; I accept that for a setting nobody has to use.

Loading already returns expanded paths rather than the form the user typed, as the comment by the EditorViewStream value says. The folder shares that limit: a loaded item has complete stream paths and no separate folder. I extend that comment and the file header so that both say so. The property also carries a DefaultValue of null, which should keep an unset folder out of saved workflow definitions.

Other code in the program refers to this class only by type, when it checks whether a UserInterface item lies on a job's path. A new optional property and a private method do not affect that. One thing a user can notice is that, once a folder is set, a relative stream name with illegal characters may make Path.Combine throw while the XML is built, where the bare text would otherwise have been passed on.

Tests should pin the value attribute of all three elements with no folder, with a rooted folder and a relative name, with a rooted name, and with a variable in either part. A further test should confirm that the folder never appears as an element of its own. For validation, "Streams" should give exactly one error from this check, while "C:\Streams" and an unset folder should give none.

@@ -1,10 +1,11 @@
 /*
  * Defines registered window message identifiers for a host window, plus a job item that passes
  * user-interface settings to a server-side interactive job item. UserInterface keeps a parent
- * window handle, a language, a timeout and three optional stream file paths as design-time
- * properties. InputXMLContainer prepends each setting to the base input element as a parameter
- * element with type and value attributes. Load reads them back by element name, so the names used
- * in both methods must stay the same.
+ * window handle, a language, a timeout, three optional stream file paths and an optional common
+ * folder for them as design-time properties. InputXMLContainer prepends each setting except the
+ * folder to the base input element as a parameter element with type and value attributes; the
+ * folder only completes relative stream paths. Load reads the parameters back by element name, so
+ * the names used in both methods must stay the same.
  */
 using System;
 using System.Activities;
@@ -58,12 +59,20 @@
         }
 
         /// <summary>
-        /// Adds no validation beyond the base.
+        /// Beyond the base validation, reports a stream folder that is not a rooted path.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void CacheMetadata(CodeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
+
+            if (!string.IsNullOrEmpty(StreamFolder))
+            {
+                string folder = Environment.ExpandEnvironmentVariables(StreamFolder);
+                // IsPathRooted can throw on invalid characters, so they are tested first.
+                if (folder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0 || !System.IO.Path.IsPathRooted(folder))
+                    metadata.AddValidationError(@"Stream Folder must be a valid rooted path, e.g. C:\Streams.");
+            }
         }
 
         /// <summary>
@@ -97,6 +106,28 @@
         [ToolTipText("Enter stream file name to initialize EditorView.\r\nIt has effect in embedded mode only.")]
         [Category("Input"), DisplayName("EditorView Stream"), Description("Property stream file for EditorView.\nYou can use \"Control Property Streamer\" tool to create one.")]
         public string EditorViewStream { get; set; }
+        /// <summary>
+        /// Not sent as a parameter of its own; it only completes relative stream paths when the
+        /// input XML is built. The default value keeps an unset folder out of saved workflows.
+        /// </summary>
+        [DefaultValue(null)]
+        [ToolTipText("Enter the folder of the stream files.\r\nIt is used for stream file names without a full path.")]
+        [Category("Input"), DisplayName("Stream Folder"), Description("Common folder for the stream files that are given with a relative path.")]
+        public string StreamFolder { get; set; }
+
+        /// <summary>
+        /// Expands the environment variables of a stream path and, if StreamFolder is set, puts
+        /// the folder in front of a relative path.
+        /// </summary>
+        private string ResolveStreamPath(string stream)
+        {
+            // Expanded first, because a path such as "%TEMP%\v.stream" is rooted only afterwards.
+            string path = Environment.ExpandEnvironmentVariables(stream);
+            if (string.IsNullOrEmpty(StreamFolder))
+                return path;
+            // Combine returns the second path alone when it is rooted.
+            return System.IO.Path.Combine(Environment.ExpandEnvironmentVariables(StreamFolder), path);
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override XContainer InputXMLContainer(ref int? inputfileindex, ref int? outputfileindex, ref int? xmlfileindex)
@@ -113,9 +144,9 @@
                 XElement param = new XElement("EditorViewStream");
                 param.Add(new XAttribute("type", "string"));
                 // Expanded on the machine that builds the XML, e.g. "%TEMP%\v.stream" becomes the
-                // full temp path; Load reads the expanded path back, so the variable form is not
-                // restored.
-                param.Add(new XAttribute("value", Environment.ExpandEnvironmentVariables(EditorViewStream)));
+                // full temp path; Load reads the resolved path back, so neither the variable form
+                // nor the separate StreamFolder is restored.
+                param.Add(new XAttribute("value", ResolveStreamPath(EditorViewStream)));
                 node.AddFirst(param);
                 if (VerboseXMLInput)
                 {
@@ -131,7 +162,7 @@
             {
                 XElement param = new XElement("ImageViewStream");
                 param.Add(new XAttribute("type", "string"));
-                param.Add(new XAttribute("value", Environment.ExpandEnvironmentVariables(ImageViewStream)));
+                param.Add(new XAttribute("value", ResolveStreamPath(ImageViewStream)));
                 node.AddFirst(param);
                 if (VerboseXMLInput)
                 {
@@ -144,7 +175,7 @@
             {
                 XElement param = new XElement("InfoViewStream");
                 param.Add(new XAttribute("type", "string"));
-                param.Add(new XAttribute("value", Environment.ExpandEnvironmentVariables(InfoViewStream)));
+                param.Add(new XAttribute("value", ResolveStreamPath(InfoViewStream)));
                 node.AddFirst(param);
                 if (VerboseXMLInput)
                 {
